The challenge countdown is driven only by frame time, so it drifts behind real time whenever frames stop. After the app spends five minutes in the background, the remaining time shows five minutes too much. After a restart, the remaining ticks are lost, even though the join time and window are already saved.

The countdown should follow the wall clock:
- When the app goes to the background, the remaining time should be saved.
- When it comes back, the countdown should be rebuilt from the clock.
- Callers should be able to stop a running countdown and resume a saved one after a restart.
- If the saved window has already run out, the usual reset should follow.

Today the countdown lives in `overTime` and is driven by `Update`. Once `refresh()` sets `isStartOverTime`, each frame adds `Time.deltaTime` to `curStep`. When `curStep` reaches `refreshStep` it goes back to 0 and `overTime` drops by one. Below zero, `ResetJoin` runs, `overTime` returns to 0 and the countdown stops. Nothing ties this to the wall clock. `Update` ticks at most once per frame, so time spent while the application is suspended is simply lost. When the app returns, the countdown carries on from the value it had when frames stopped.

The file already keeps a wall-clock record of the window. `saveJoinTime` and `SaveTime` write the current seconds since the reference date under `lastChallengeNowTime`, and a window under `lastChallengeOverTime`. `saveJoinTime` uses 21600 as the window and `SaveTime` uses the current `overTime`. `isCurChallengeOver` turns that record into a yes/no answer. Nothing turns the same record back into a number of seconds left, so after a restart `overTime` starts at its field default of 0 unless something else fills it.

The most natural fix builds on the record that already exists rather than adding a new one. I want one method that computes the seconds left, `GetRemainingOverTime`. It reads the two saved values the way `isCurChallengeOver` does and returns the window minus the elapsed seconds. It returns -1 for every case in which the challenge counts as over: nothing saved, the clock reading earlier than the saved time, or more seconds elapsed than the window allows. Elapsed being greater than the window is the same as the window minus elapsed being below zero. That means `isCurChallengeOver` can become `GetRemainingOverTime () < 0`, and the two can never disagree.

I check that rewrite against the old conditions. Both values 0 returns -1, so the result is true as before. `now` below the saved time returns -1, so true. Elapsed above the window gives a negative remainder, so true. Everything else gives zero or more, so false. Both keys are still parsed with `int.Parse` in the same order, so a corrupt value throws exactly as it does now.

The docstring example still holds. Saved at 1000 with a window of 600, the new method returns 100 at 1500, 0 at 1600 and -1 at 1601, so `isCurChallengeOver` gives false, false and true.

On top of that I add `ResumeOverTime`. If the remainder is negative, it returns false and touches nothing. Otherwise it sets `overTime` to the remainder, zeroes `curStep` so the first tick is a full step away, calls `refresh()` and returns true. A remainder of exactly 0 still resumes. `overTime` becomes 0, and on the next tick it reaches -1, so `ResetJoin` runs within a second. That matches how `Update` already treats a countdown at 0, and matches `isCurChallengeOver`, which at elapsed equal to the window still says the challenge is not over.

Take a restart as an example. `saveJoinTime` wrote 1000 and 21600, and the game relaunches at 1500. Today `overTime` is 0 and no countdown runs. With the new method, a caller gets `overTime` 21100 and a running countdown.

The background case is the one that drifts without anyone asking. Unity sends `OnApplicationPause(true)` when the app is suspended and `OnApplicationPause(false)` when it returns, so I add that message method. It does nothing unless the countdown is running, so an idle manager never writes to the saved keys.

On pause it calls `SaveTime`, which stores the current seconds and the current `overTime` as the window. On return it calls `ResumeOverTime`. If that fails because the window ran out while suspended, or because the clock went backwards, it sets `overTime` to 0 and leaves the countdown running. The next tick then takes the existing reset path in `Update` rather than duplicating it.

Here is the pause example. With `overTime` at 600 the app is suspended at second T. `SaveTime` writes T and 600. On return at T+300, the remainder is 600 − 300 = 300, so the countdown continues from 300. Under the present lines it would continue from roughly 600, at most one tick lower.

If the app returns at T+700, the remainder is −100. `overTime` becomes 0 and the joins are reset on the next tick. Today they would stay in place for about ten more minutes of foreground time.

One consequence should be stated plainly in the task. Pausing while the countdown runs now overwrites the saved time and window with the current `overTime`, the same values `SaveTime` writes today. A later `isCurChallengeOver` therefore measures against the countdown as it stood at the pause, not against the 21600 written at join time. That is the accurate value, and it uses the keys and string format already in place, so saved data from older runs still reads the same.

Callers also get `StopOverTime`. It saves the remaining ticks with `SaveTime`, clears `isStartOverTime` and zeroes `curStep` without resetting any join, and it does nothing if the countdown is not running. Stopping is not a pause of the window: a later resume subtracts the wall-clock time that passed in between. That is consistent with how the saved window is treated everywhere else.

I also add a read-only `IsOverTimeRunning` property so panels can tell whether the countdown is active without touching the private flag. The three copies of the seconds-since-2014 computation collapse into a private `GetNowSeconds`, so saving and reading share one clock. This changes no stored value: `saveJoinTime` still writes 21600 and `SaveTime` still writes `overTime`.

Nothing here auto-resumes in `Awake`. Whether a restart should continue a countdown is up to the code that knows a challenge was joined, so it stays a call the owner makes.

Comments need to follow the behaviour:
- the file header should mention saving, resuming and resyncing;
- the `overTime` summary should say it can be rebuilt from the saved time;
- the `refresh()` and `SaveTime` summaries should point at the resume path.

The `isCurChallengeOver` summary stays true as written.

A test should pin down four things:
- the 1000/600 examples for both `GetRemainingOverTime` and `isCurChallengeOver`, including the boundary at 1600;
- -1 when nothing was saved, and -1 when the clock is earlier than the saved time;
- that `ResumeOverTime` leaves `overTime` untouched on failure, and sets it and starts the countdown on success;
- that a failed resume after a pause leads to `ResetJoin` on the next tick.

@@ -4,7 +4,9 @@
  * Awake sets the static self reference and copies the two full-match kinds into in-memory
  * JoinTypeInfo objects, so anything reading self or those objects needs Awake to have run first.
  * Fees, rewards and score lists arrive as underscore-delimited strings and overwrite the defaults.
- * Update drives a simulated opponent score and a once-per-second countdown. Request methods show
+ * Update drives a simulated opponent score and a once-per-second countdown. The countdown can be
+ * saved and later resumed from the wall clock, and it is resynced when the application returns
+ * from the background, since frame time does not advance while it is suspended. Request methods show
  * the loading overlay, and the matching refresh callbacks hide it and update whichever panels are
  * open.
  */
@@ -78,7 +80,8 @@
 	public SinglePKInfo singleEnemyPKInfo = new SinglePKInfo();
 	/// <summary>
 	/// Remaining countdown in whole ticks; Update lowers it once per refreshStep after refresh() is
-	/// called, and GetOverTime formats it.
+	/// called, and GetOverTime formats it. ResumeOverTime rebuilds it from the time saved by
+	/// saveJoinTime or SaveTime.
 	/// </summary>
 	public int overTime = 0;
 	public int virtualEnemyScore = 0;
@@ -535,11 +538,35 @@
 	private float curStep = 0.0f;
 
 	/// <summary>
-	/// Starts the countdown; overTime must already hold the remaining ticks.
+	/// True while Update is lowering overTime.
+	/// </summary>
+	public bool IsOverTimeRunning
+	{
+		get { return isStartOverTime; }
+	}
+
+	/// <summary>
+	/// Starts the countdown; overTime must already hold the remaining ticks. ResumeOverTime calls
+	/// this after filling overTime from the saved time.
 	/// </summary>
 	public void refresh()
 	{
 		isStartOverTime = true;
+	}
+
+	/// <summary>
+	/// Stops a running countdown without resetting any join and saves the remaining ticks with
+	/// SaveTime, so ResumeOverTime can continue it later. Does nothing if the countdown is not
+	/// running.
+	/// </summary>
+	public void StopOverTime()
+	{
+		if(!isStartOverTime)
+			return;
+
+		SaveTime ();
+		isStartOverTime = false;
+		curStep = 0.0f;
 	}
 
 	void Update()
@@ -573,6 +600,30 @@
 	}
 
 	/// <summary>
+	/// Called by Unity when the application goes to or returns from the background. Frames stop
+	/// while suspended, so a running countdown is saved on pause and rebuilt from the wall clock on
+	/// return. If the saved window ran out meanwhile, overTime is set to 0 so the next tick resets
+	/// the joins as Update normally does.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!isStartOverTime)
+			return;
+
+		if(paused)
+		{
+			SaveTime ();
+		}
+		else
+		{
+			if(!ResumeOverTime ())
+			{
+				overTime = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Clears both full-match kinds and their uid lists. enterSignType is cleared only if it points
 	/// at a full match, so an ongoing single PK is left alone.
 	/// </summary>
@@ -593,19 +644,17 @@
 	/// </summary>
 	public void saveJoinTime ()
 	{
-		System.TimeSpan timeSpan = (System.DateTime.Now - System.DateTime.Parse ("2014-01-01"));
-		PlayerPrefs.SetString ("lastChallengeNowTime", ((int)timeSpan.TotalSeconds).ToString ());
+		PlayerPrefs.SetString ("lastChallengeNowTime", GetNowSeconds ().ToString ());
 		PlayerPrefs.SetString ("lastChallengeOverTime", ((int)21600).ToString ());
 	}
 
 	/// <summary>
 	/// Like saveJoinTime, but saves the remaining overTime as the window, so a later check uses the
-	/// countdown as it stood.
+	/// countdown as it stood and ResumeOverTime can continue it.
 	/// </summary>
 	public void SaveTime ()
 	{
-		System.TimeSpan timeSpan = (System.DateTime.Now - System.DateTime.Parse ("2014-01-01"));
-		PlayerPrefs.SetString ("lastChallengeNowTime", ((int)timeSpan.TotalSeconds).ToString ());
+		PlayerPrefs.SetString ("lastChallengeNowTime", GetNowSeconds ().ToString ());
 		PlayerPrefs.SetString ("lastChallengeOverTime", ((int)overTime).ToString ());
 	}
 
@@ -616,19 +665,56 @@
 	/// </summary>
 	public bool isCurChallengeOver ()
 	{
-		System.TimeSpan timeSpan = (System.DateTime.Now - System.DateTime.Parse ("2014-01-01"));			
-		int now = (int)timeSpan.TotalSeconds;
+		return GetRemainingOverTime () < 0;
+	}
+
+	/// <summary>
+	/// Seconds left in the saved window by the wall clock: the saved window minus the seconds
+	/// elapsed since it was saved. Returns -1 exactly when isCurChallengeOver is true. Example:
+	/// saved at 1000 with window 600; at 1500 it returns 100, at 1600 it returns 0, and at 1601 it
+	/// returns -1.
+	/// </summary>
+	public int GetRemainingOverTime ()
+	{
+		int now = GetNowSeconds ();
 		int lastChallengeNowTime = int.Parse (PlayerPrefs.GetString ("lastChallengeNowTime", "0"));
 		int lastChallengeOverTime = int.Parse (PlayerPrefs.GetString ("lastChallengeOverTime", "0"));
-		
-		if(lastChallengeNowTime == 0 && lastChallengeOverTime == 0) return true;
-		
-		if((now - lastChallengeNowTime) > lastChallengeOverTime)
-			return true;
-		else if(now < lastChallengeNowTime)
-			return true;
-		else
+
+		if(lastChallengeNowTime == 0 && lastChallengeOverTime == 0) return -1;
+
+		if(now < lastChallengeNowTime) return -1;
+
+		int remaining = lastChallengeOverTime - (now - lastChallengeNowTime);
+		if(remaining < 0) return -1;
+
+		return remaining;
+	}
+
+	/// <summary>
+	/// Fills overTime with the seconds left in the saved window and starts the countdown. Returns
+	/// false and changes nothing when the saved challenge is over. With 0 seconds left it still
+	/// resumes, so the joins are reset on the next tick. Example: saved at 1000 with window 600;
+	/// resuming at 1500 sets overTime to 100.
+	/// </summary>
+	public bool ResumeOverTime ()
+	{
+		int remaining = GetRemainingOverTime ();
+		if(remaining < 0)
 			return false;
+
+		overTime = remaining;
+		curStep = 0.0f;
+		refresh ();
+		return true;
+	}
+
+	/// <summary>
+	/// Whole seconds since the fixed reference date used by every saved challenge time.
+	/// </summary>
+	private int GetNowSeconds ()
+	{
+		System.TimeSpan timeSpan = (System.DateTime.Now - System.DateTime.Parse ("2014-01-01"));
+		return (int)timeSpan.TotalSeconds;
 	}
 	
 	/// <summary>
